Asking for the merge result of two bombs gives null until the merge map has been initialised, and that null is the same answer given for a pair that does not merge. A caller that asks too early is told a round bomb and a line bomb do not combine, with nothing to show the answer is wrong. Merge results should be correct from the very first lookup, whether or not the init call has been made. Existing code that makes the init call must keep compiling and working, and the merge rules and their result codes must stay exactly as they are.

The merge map starts life as a null static field and is only created inside InitMergeMap. GetMergedType guards against that with a null check joined to the two TryGetValue calls, so an uninitialised map and a missing pair take the same path out. The comment above the condition says as much: null comes back either before InitMergeMap runs or when the pair is not in the map. Those are two very different situations, and a caller has no means of telling them apart.

Take GetMergedType(RoundBomb, LineBomb). Under the present lines, if nobody has called InitMergeMap, the map is null, the condition fails at its first operand and the result is null, which reads as "these two do not merge". After InitMergeMap the same call gives "Z". The rules are constants written out in the source, so nothing about the game has changed between the two calls; only the order of the calls has. With the map filled as part of the class's own static setup, both calls give "Z".

The root of this is that the data needs no outside input, yet its construction is left to somebody else. All six AddMerge calls use fixed ItemTypeId members and literal codes. Just below the map, the _bombs set is already a static readonly field with an initialiser, and the header comment points out that IsBomb therefore works at any time. Two fixed tables in one class with two different readiness rules is the awkward part, and the set already shows the better of the two patterns.

I therefore want the map to be static readonly and assigned from a private builder method that returns the finished dictionary. The runtime guarantees that the static initialiser runs once, before the first read of the field, so GetMergedType can drop its null test completely. Making the field readonly also means that no later code in the class can swap the map for another or set it back to null. The inner dictionaries remain technically mutable, but the only code that writes to them is the pair of helpers used by the builder.

The smaller alternative is to have GetMergedType call InitMergeMap whenever it finds a null map. That would fix the early lookup, but it keeps a mutable static and a check on every call. It also publishes the map before it is full: InitMergeMap assigns the empty dictionary first and adds the pairs afterwards, so a second thread arriving in between would see a partial table. Building into a local variable and handing it over complete avoids having to think about that at all. Throwing when the map is missing would at least make the mistake loud, but it would punish callers for a step that has no reason to exist.

InitMergeMap itself has to stay. EnterAutoMerge calls it as well as GetMergedType, so removing it would break the build there. It becomes an empty public method with a summary saying that the map is ready without it. I considered marking it obsolete, but that would raise a compiler warning in code that is doing nothing wrong, and it would turn into an error in any build that treats warnings that way. Today a repeated call returns at once without touching the map; with an empty body, every call has that property, the first one included.

The helpers need a matching adjustment. AddMerge and AddOneWay currently write straight to the _mergeMap field, but while the builder is running that field has not been assigned yet, so leaving them alone would fail with a null reference inside the static initialiser. They take the map under construction as a parameter instead. Initialiser order matters in the same way: static fields are set in textual order, and _mergeMap comes before _bombs, so the builder must not read the set. It does not; it touches only its own local dictionary.

The stored content stays the same. Each pair still goes in under both orders, same-type pairs still write one key twice without harm, and both DoubleRoundBomb pairings still give "h". A pair with no rule, such as RoundBomb with RainbowBomb, fails the inner TryGetValue and so counts as not merging, both before and after this work. The difference is that a missing rule is then the only thing a null can mean, and the comments at the top of the file and around the lookup have to say so.

One side effect is that code which only asks IsBomb, as PrepareHint does, may now cause the merge map to be built as well, since both fields belong to the same static setup. That is a handful of small dictionaries created once, which I consider negligible. The other thing to check is whether any code leans on getting null before initialisation as a way of holding merging back. That seems unlikely, because nothing in the lookup presents it as a switch, but it is the one result that a caller could notice changing.

A test should make its first contact with the class through GetMergedType, with no init call, and expect "Z" for RoundBomb and LineBomb in both orders. The remaining five rules deserve the same check, along with null for RoundBomb and RainbowBomb. A second case should call InitMergeMap twice and confirm that the answers are unchanged. Because static state lasts for the whole process, the first case only proves something if no earlier test has relied on the init call, and with the method empty that concern goes away too.

@@ -1,8 +1,8 @@
 /*
- * BombMergeConstants builds a lookup on its first init call: a map from one bomb type to a map
- * from its partner type to the merged item code. Each pair is stored under both orders, so lookups
- * can take the types either way round. Before InitMergeMap runs, no pair merges, while IsBomb uses
- * its own fixed set and works at any time.
+ * BombMergeConstants holds a fixed lookup: a map from one bomb type to a map from its partner type
+ * to the merged item code. Each pair is stored under both orders, so lookups can take the types
+ * either way round. The map and the set behind IsBomb are both filled by static initializers, so
+ * merge lookups and IsBomb work at any time, with no init call needed first.
  */
 using System.Collections.Generic;
 
@@ -14,7 +14,8 @@
     /// </summary>
     public static class BombMergeConstants
     {
-        private static Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>> _mergeMap;
+        // Built complete before the first lookup and only read afterwards.
+        private static readonly Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>> _mergeMap = BuildMergeMap();
 
         private static readonly HashSet<ItemTypeId> _bombs = new HashSet<ItemTypeId>()
         {
@@ -29,34 +30,38 @@
             ItemTypeId.DoubleRainbow,
         };
 
+        /// <summary>
+        /// Kept for callers that still make an init call. The merge map is ready without it, so
+        /// calling this once, repeatedly or never makes no difference.
+        /// </summary>
         public static void InitMergeMap()
         {
-            // A repeated call keeps the existing map and returns at once.
-            if (_mergeMap != null)
-            {
-                return;
-            }
+        }
 
-            _mergeMap = new Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>>();
-            AddMerge(ItemTypeId.RoundBomb, ItemTypeId.RoundBomb, "B");
-            AddMerge(ItemTypeId.RoundBomb, ItemTypeId.LineBomb, "Z");
-            AddMerge(ItemTypeId.LineBomb, ItemTypeId.LineBomb, "S");
-            AddMerge(ItemTypeId.RainbowBomb, ItemTypeId.RainbowBomb, "R");
+        // Runs inside a static initializer, so it must not read the other static fields.
+        private static Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>> BuildMergeMap()
+        {
+            var map = new Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>>();
+            AddMerge(map, ItemTypeId.RoundBomb, ItemTypeId.RoundBomb, "B");
+            AddMerge(map, ItemTypeId.RoundBomb, ItemTypeId.LineBomb, "Z");
+            AddMerge(map, ItemTypeId.LineBomb, ItemTypeId.LineBomb, "S");
+            AddMerge(map, ItemTypeId.RainbowBomb, ItemTypeId.RainbowBomb, "R");
             // Both DoubleRound pairings give the same code, so a DoubleRoundBomb next to either a
             // RoundBomb or another DoubleRoundBomb yields the same item.
-            AddMerge(ItemTypeId.DoubleRoundBomb, ItemTypeId.RoundBomb, "h");
-            AddMerge(ItemTypeId.DoubleRoundBomb, ItemTypeId.DoubleRoundBomb, "h");
+            AddMerge(map, ItemTypeId.DoubleRoundBomb, ItemTypeId.RoundBomb, "h");
+            AddMerge(map, ItemTypeId.DoubleRoundBomb, ItemTypeId.DoubleRoundBomb, "h");
+            return map;
         }
 
         /// <summary>
-        /// Returns null when the two types do not merge.
+        /// Returns null only when the two types do not merge. Needs no init call beforehand.
         /// </summary>
         public static string GetMergedType(ItemTypeId typeA, ItemTypeId typeB)
         {
             Dictionary<ItemTypeId, string> merges;
             string result;
-            // This returns null either before InitMergeMap runs or when a pair is not in the map.
-            if (_mergeMap != null && _mergeMap.TryGetValue(typeA, out merges) && merges.TryGetValue(typeB, out result))
+            // The map is always complete here, so a failed lookup means the pair has no merge rule.
+            if (_mergeMap.TryGetValue(typeA, out merges) && merges.TryGetValue(typeB, out result))
             {
                 return result;
             }
@@ -70,20 +75,22 @@
             return _bombs.Contains(type);
         }
 
-        private static void AddMerge(ItemTypeId typeA, ItemTypeId typeB, string mergedType)
+        private static void AddMerge(Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>> map,
+            ItemTypeId typeA, ItemTypeId typeB, string mergedType)
         {
-            AddOneWay(typeA, typeB, mergedType);
+            AddOneWay(map, typeA, typeB, mergedType);
             // For a same-type pair both calls write the same key, which is harmless.
-            AddOneWay(typeB, typeA, mergedType);
+            AddOneWay(map, typeB, typeA, mergedType);
         }
 
-        private static void AddOneWay(ItemTypeId from, ItemTypeId with, string mergedType)
+        private static void AddOneWay(Dictionary<ItemTypeId, Dictionary<ItemTypeId, string>> map,
+            ItemTypeId from, ItemTypeId with, string mergedType)
         {
             Dictionary<ItemTypeId, string> merges;
-            if (!_mergeMap.TryGetValue(from, out merges))
+            if (!map.TryGetValue(from, out merges))
             {
                 merges = new Dictionary<ItemTypeId, string>();
-                _mergeMap[from] = merges;
+                map[from] = merges;
             }
             // If a pair were added again, the later code would overwrite the earlier one.
             merges[with] = mergedType;
